The report tests repeat the same plumbing in several places, and it hides what each test checks. The report 2 test builds a local lambda to find an area's record in an hour row. The report 6 and 7 tests spell out the path to the body and footer periods twice each. Months are picked through zero-based combo indexes, so "SelectedIndex = 2" has to be read as March. Tests should name months by number and share the lookups. Every assertion and every figure checked must stay exactly as it is, and so must the helpers the holiday tests use.

The test class already has a small toolkit of static helpers: `Rows` pulls the body rows, `Figures` turns a time record into in/out/left, `Footer` turns a footer period into total/count/average, and `SetDate` sets a picker from year, month and day. The tests lean on these, but several of them still work straight on the dialog controls and on the XML paths. That is where the duplication sits.

`Footer` and `Figures` have the same shape. Each reads three named child elements of one parent as ints and returns them in a fixed order. The only difference is the three names. I want one private helper, `Ints(parent, names)`, that maps the names to `(int)parent.Element(n)` in order. Then `Footer` becomes `Ints(period, "total", "count", "average")` and `Figures` becomes `Ints(rec, "in", "out", "left")`. The order of the returned values does not change, so `Footer` still gives the holiday tests the same `int[]` it gives today. For example, a footer with total 10, count 30 and average 0 still yields { 10, 30, 0 }. `Footer` keeps its name, its `internal static` modifier and its signature.

The report 2 test declares `Func<int, int, int[]> at`, which takes an hour and an area id, finds the row's single `timerecord` whose `areaid` matches, and passes it to `Figures`. Every report that shows per-area hour rows could want this lookup, so it belongs beside `Figures` as an overload, `Figures(row, areaid)`. The call sites then read `Figures(rows[5], 45)` instead of `at(5, 45)`. That states directly which row and which area are checked, and it drops the lambda. The single-argument `Figures` stays, so report 3's `Figures(r.Element("timerecord"))` inside its `Select` lambda still resolves to it. `Figures` is never passed as a bare method group, so the overload cannot make any existing call ambiguous. `Footer` is passed as a method group and does get no overload.

Take hour 5 and area 45 as an example. Today `at(5, 45)` evaluates `Figures(rows[5].Elements("timerecord").Single(r => (int)r.Element("areaid") == 45))`. The new `Figures(rows[5], 45)` runs exactly that expression inside the helper and still compares against { 4, 1, 6 }. The `Single` keeps its strictness, so a row carrying two records for 45 still fails the test rather than quietly picking one.

The report 6 and report 7 tests each write `doc.Root.Element("body").Elements("period").ToArray()`. Each also writes the footer path, then maps it with `footer.Select(Footer)` inside the assertion. I want two helpers next to `Rows`. `Periods(doc)` returns the body periods. `PeriodFooters(doc)` returns the footer periods already turned into `int[][]` through `Footer`. The assertions then compare the expected jagged array with `PeriodFooters(doc)`. Today the actual side is a lazy `IEnumerable<int[]>`. After the change it is a materialised `int[][]`. xUnit compares both element by element, so what is checked does not change. For report 7 the footer still has to be { 8, 18, 0 } and then { 13, 18, 1 }, and an extra or missing period still fails the comparison. The `Assert.Equal(3, periods.Length)` and `Assert.Equal(2, periods.Length)` checks stay in place and use the array from `Periods(doc)`.

The month pickers are the most awkward part to read. Report 4 sets `MonthCombo.SelectedIndex = 2` for March, report 5 sets `SelectedIndex = 5` for June, and report 7 sets `FromMonthCombo` to 1 and `ToMonthCombo` to 2 for February and March. The comments then talk about March, June, February and March, so the reader has to add one each time. I want a `SetMonth(dlg, combo, month)` helper that takes the calendar month number and sets `SelectedIndex = month - 1`. Next to it goes a `SetYear(dlg, combo, year)` helper that sets `SelectedItem = year`. Together they mirror `SetDate(dlg, picker, y, m, d)`. The report 4 dialog set-up then reads `SetMonth(dlg, "MonthCombo", 3); SetYear(dlg, "YearCombo", 2017)`. That sets the combo to index 2, exactly as the present line does.

I considered one `SetMonthYear(dlg, month, year)` helper fixed to `MonthCombo` and `YearCombo`. Reports 4 and 5 would fit it, but report 7 uses `FromMonthCombo`, `ToMonthCombo`, `Year1Combo` and `Year2Combo`, and it would get nothing from it. Passing the combo name, as `SetDate` passes the picker name, covers all three dialogs with the same two calls. I leave `DayCombo` in report 5 as it is. Its index is a weekday position, not a month, and it is set only once, so a helper there would add a name without removing any confusion.

I also considered folding the whole dialog set-up into one helper per report. I do not, because each test's lambda is the readable record of what the user picks. Hiding it would make the expected figures harder to follow.

Most of these helpers are private, and `Ints`, `Periods`, `PeriodFooters`, `SetMonth` and `SetYear` are new names that nothing else depends on. The holiday tests call `SelectAreas`, `CheckDays`, `SetTimes`, `Visits`, `Day` and `Footer`. None of these changes name or visibility, and `Footer` returns the same values for the same input. The added `Figures` overload is private like the existing one.

One thing to watch: `SetYear` assigns an `int` to `SelectedItem`. That is the same boxed value the tests assign today, so the combo finds the year item the same way. If a year were missing from the list, the behaviour would be whatever the combo does today, and I do not touch that. `SetMonth` with month 1 gives index 0, and with month 12 gives index 11. The helper does not guard against 0 or 13 because the tests only pass real months; an index past the end of the list already throws from the control itself, but month 0 gives index -1, which the control takes as no selection rather than throwing.

Nothing in the expectations moves. The report 2 figures, the report 4 and 5 visits and sums, the report 6 period keys and the report 7 counts all stay the same numbers against the same XML. The sharper point is that each month and area now appears in the test as the value a reader would say aloud. A later test of another month range can reuse `SetMonth` and `PeriodFooters` instead of copying the control and XML paths once more.

@@ -56,14 +56,26 @@
             return new DateTime(y, m, d).ToString("dddd d/M/yyyy");
         }
 
+        /// <summary>The named children of parent as numbers, in the order given.</summary>
+        static int[] Ints(XElement parent, params string[] names)
+        {
+            return names.Select(n => (int)parent.Element(n)).ToArray();
+        }
+
         internal static int[] Footer(XElement period)
         {
-            return new[] { (int)period.Element("total"), (int)period.Element("count"), (int)period.Element("average") };
+            return Ints(period, "total", "count", "average");
         }
 
         static int[] Figures(XElement rec)
         {
-            return new[] { (int)rec.Element("in"), (int)rec.Element("out"), (int)rec.Element("left") };
+            return Ints(rec, "in", "out", "left");
+        }
+
+        /// <summary>In, out and left of the record of the given area in an hour row.</summary>
+        static int[] Figures(XElement row, int areaid)
+        {
+            return Figures(row.Elements("timerecord").Single(r => (int)r.Element("areaid") == areaid));
         }
 
         static XElement[] Rows(XDocument doc)
@@ -71,9 +83,32 @@
             return doc.Root.Element("body").Elements("row").ToArray();
         }
 
+        /// <summary>The period elements of the body, one per compared period.</summary>
+        static XElement[] Periods(XDocument doc)
+        {
+            return doc.Root.Element("body").Elements("period").ToArray();
+        }
+
+        /// <summary>Total, count and average of each period in the footer.</summary>
+        static int[][] PeriodFooters(XDocument doc)
+        {
+            return doc.Root.Element("footer").Elements("period").Select(Footer).ToArray();
+        }
+
         static void SetDate(Form dlg, string picker, int y, int m, int d)
         {
             App.Field<DateTimePicker>(dlg, picker).Value = new DateTime(y, m, d);
+        }
+
+        /// <summary>Picks a month by its number, 1 for January, in a month list that starts at January.</summary>
+        static void SetMonth(Form dlg, string combo, int month)
+        {
+            App.Field<ComboBox>(dlg, combo).SelectedIndex = month - 1;
+        }
+
+        static void SetYear(Form dlg, string combo, int year)
+        {
+            App.Field<ComboBox>(dlg, combo).SelectedItem = year;
         }
 
         // Report 1 sums the entries per area in the range, both ends included; exits, rows from
@@ -127,22 +162,21 @@
             Assert.Equal(24, rows.Length);
             foreach (XElement row in rows)
                 Assert.Equal(new[] { 1, 2, 3, 45, 67, 8, 9 }, row.Elements("timerecord").Select(r => (int)r.Element("areaid")));
-            Func<int, int, int[]> at = (h, id) => Figures(rows[h].Elements("timerecord").Single(r => (int)r.Element("areaid") == id));
             // Area 1: hour 1 is empty and keeps 3; hour 2 rebuilds out as 3 + 5 - 5 = 3 (raw 2);
             // hour 3 gives 5 + 1 - 9 < 0, so out 0 and left 5 + 1.
-            Assert.Equal(new[] { 3, 0, 3 }, at(0, 1));
-            Assert.Equal(new[] { 0, 0, 3 }, at(1, 1));
-            Assert.Equal(new[] { 5, 3, 5 }, at(2, 1));
-            Assert.Equal(new[] { 1, 0, 6 }, at(3, 1));
+            Assert.Equal(new[] { 3, 0, 3 }, Figures(rows[0], 1));
+            Assert.Equal(new[] { 0, 0, 3 }, Figures(rows[1], 1));
+            Assert.Equal(new[] { 5, 3, 5 }, Figures(rows[2], 1));
+            Assert.Equal(new[] { 1, 0, 6 }, Figures(rows[3], 1));
             Assert.Equal(App.Area(4).RoomName + " " + App.Area(5).RoomName + " ", (string)rows[0].Elements("timerecord").ElementAt(3).Element("area"));
-            Assert.Equal(new[] { 3, 0, 3 }, at(0, 45));
-            Assert.Equal(new[] { 0, 0, 3 }, at(4, 45));
-            Assert.Equal(new[] { 4, 1, 6 }, at(5, 45));
-            Assert.Equal(new[] { 15, 0, 15 }, at(0, 67));
-            Assert.Equal(new[] { 0, 9, 6 }, at(12, 67));
+            Assert.Equal(new[] { 3, 0, 3 }, Figures(rows[0], 45));
+            Assert.Equal(new[] { 0, 0, 3 }, Figures(rows[4], 45));
+            Assert.Equal(new[] { 4, 1, 6 }, Figures(rows[5], 45));
+            Assert.Equal(new[] { 15, 0, 15 }, Figures(rows[0], 67));
+            Assert.Equal(new[] { 0, 9, 6 }, Figures(rows[12], 67));
             // Area 8 has no rows that day: every hour carries the balance of the day before.
-            Assert.Equal(new[] { 0, 0, 4 }, at(0, 8));
-            Assert.Equal(new[] { 0, 0, 4 }, at(23, 8));
+            Assert.Equal(new[] { 0, 0, 4 }, Figures(rows[0], 8));
+            Assert.Equal(new[] { 0, 0, 4 }, Figures(rows[23], 8));
             Assert.Equal(0, Convert.ToInt32(app.Query("SELECT COUNT(*) FROM LOG WHERE COMMENT = 'AUTO'").Rows[0][0]));
         }
 
@@ -195,8 +229,8 @@
             Log("2017-03-31 20:00", 1, In, 2, 14);
             XDocument doc = app.Report<ReportForm4>(4, "διάγραμμαToolStripMenuItem2", dlg => {
                 SelectAreas(dlg, 1, 2);
-                App.Field<ComboBox>(dlg, "MonthCombo").SelectedIndex = 2;
-                App.Field<ComboBox>(dlg, "YearCombo").SelectedItem = 2017;
+                SetMonth(dlg, "MonthCombo", 3);
+                SetYear(dlg, "YearCombo", 2017);
                 CheckDays(dlg, "Mo Tu Th Fr Sa Su Holidays");
                 SetTimes(dlg, 8, 0, 20, 0);
             });
@@ -236,8 +270,8 @@
             Log("2018-06-26 11:00", 1, In, 5, 14);
             XDocument doc = app.Report<ReportForm5>(5, "διάγραμμαToolStripMenuItem3", dlg => {
                 SelectAreas(dlg, 1, 2);
-                App.Field<ComboBox>(dlg, "MonthCombo").SelectedIndex = 5;
-                App.Field<ComboBox>(dlg, "YearCombo").SelectedItem = 2018;
+                SetMonth(dlg, "MonthCombo", 6);
+                SetYear(dlg, "YearCombo", 2018);
                 App.Field<ComboBox>(dlg, "DayCombo").SelectedIndex = 1;
                 App.Field<CheckBox>(dlg, "Holidays").Checked = true;
                 SetTimes(dlg, 9, 0, 10, 59);
@@ -293,7 +327,7 @@
             });
             // Period 3's dates are shown as dates, like the other periods'.
             Assert.Equal(new DateTime(2006, 4, 3).ToShortDateString(), (string)doc.Root.Element("header").Element("period3from"));
-            XElement[] periods = doc.Root.Element("body").Elements("period").ToArray();
+            XElement[] periods = Periods(doc);
             Assert.Equal(3, periods.Length);
             Dictionary<string, int> p1 = Visits(periods[0]);
             Assert.Equal(5, p1.Count);
@@ -304,8 +338,7 @@
             Assert.Equal(new[] { Day(2006, 3, 6), Day(2006, 3, 7), Day(2006, 3, 8) }, Visits(periods[1]).Keys);
             Assert.Equal(new[] { Day(2006, 4, 3) }, Visits(periods[2]).Keys);
             // 8 / 5 = 1.6 and 7 / 3 = 2.33 round to 2.
-            XElement[] footer = doc.Root.Element("footer").Elements("period").ToArray();
-            Assert.Equal(new[] { new[] { 8, 5, 2 }, new[] { 7, 3, 2 }, new[] { 4, 1, 4 } }, footer.Select(Footer));
+            Assert.Equal(new[] { new[] { 8, 5, 2 }, new[] { 7, 3, 2 }, new[] { 4, 1, 4 } }, PeriodFooters(doc));
         }
 
         // Report 7 takes the same months (1st of the first to the last day of the last) in each
@@ -324,16 +357,16 @@
             Log("2020-03-01 13:00", 1, In, 2, 2);
             XDocument doc = app.Report<ReportForm7>(7, "διάγραμμαToolStripMenuItem5", dlg => {
                 SelectAreas(dlg, 2);
-                App.Field<ComboBox>(dlg, "FromMonthCombo").SelectedIndex = 1;
-                App.Field<ComboBox>(dlg, "ToMonthCombo").SelectedIndex = 2;
-                App.Field<ComboBox>(dlg, "Year1Combo").SelectedItem = 2019;
-                App.Field<ComboBox>(dlg, "Year2Combo").SelectedItem = 2020;
+                SetMonth(dlg, "FromMonthCombo", 2);
+                SetMonth(dlg, "ToMonthCombo", 3);
+                SetYear(dlg, "Year1Combo", 2019);
+                SetYear(dlg, "Year2Combo", 2020);
                 App.Field<CheckBox>(dlg, "Year3").Checked = false;
                 CheckDays(dlg, "Sa Su Holidays");
                 SetTimes(dlg, 0, 0, 23, 59);
             });
             // February and March have 18 Saturdays and Sundays in 2019 and in 2020.
-            XElement[] periods = doc.Root.Element("body").Elements("period").ToArray();
+            XElement[] periods = Periods(doc);
             Assert.Equal(2, periods.Length);
             Dictionary<string, int> y1 = Visits(periods[0]), y2 = Visits(periods[1]);
             Assert.Equal(18, y1.Count);
@@ -343,8 +376,7 @@
             Assert.Equal(6, y2[Day(2020, 2, 29)]);
             Assert.Equal(7, y2[Day(2020, 3, 1)]);
             // 8 / 18 rounds to 0, 13 / 18 to 1.
-            XElement[] footer = doc.Root.Element("footer").Elements("period").ToArray();
-            Assert.Equal(new[] { new[] { 8, 18, 0 }, new[] { 13, 18, 1 } }, footer.Select(Footer));
+            Assert.Equal(new[] { new[] { 8, 18, 0 }, new[] { 13, 18, 1 } }, PeriodFooters(doc));
         }
     }
 }
